Shot events carry a tick, but nothing defines which of two events comes first. Events from the same tick, say two balls touching the cushion at once, have no ordering rule at all, so two peers that sort or merge a shot's events can replay them in different orders and drift apart. Every caller that needs ordering has to invent its own key. Events should have one fixed play order: by tick first, then by a deterministic tie-break. It must work with the standard sort calls and tolerate null entries. The serialized form must not change.

Today EventData is a plain data holder. It has five get/set properties: EventType, Ticks, BallId, PairId and Velocity. Serialize and Deserialize write and read them under the keys e, t, b, p and v. The class has no notion of order. If code holds a collection of these events and wants them in play order, it has to supply its own comparison. Nothing in the class says what should happen when two events share a tick.

For a multiplayer simulation that gap matters more than it looks. The events of a shot are probably produced by stepping several balls through the same tick. Whether ball 3's event lands in a list before ball 1's then depends on iteration order inside the simulation. A peer that rebuilds the list from the wire, or merges it with its own prediction, may get a different order for same-tick events. Sorting only by Ticks leaves those ties to whatever the sort algorithm does. Array.Sort and List.Sort are not stable, so even identical input is not guaranteed to give identical output across runtimes. The order has to be total over the fields that identify an event.

I want the class itself to own that order, so I plan to implement IComparable<EventData>. That interface lives in System, which the file already imports, so no new using is needed. With it, List<EventData>.Sort(), Array.Sort and SortedSet all pick up the same rule with no comparer argument. One per-caller comparer class would also work, but it would sit apart from the fields it compares. Such a comparer would then have to track this class by hand whenever a field changes. Keeping the rule beside the fields is the point.

The keys, in order, are ticks, then eventType, then ballID, then pairId. Ticks comes first because it is the time axis and everything else only breaks ties. For ticks I use int.CompareTo rather than subtraction. ticks is an int, and this.ticks - other.ticks overflows for values far apart. For example, int.MinValue against 1 wraps to a positive result and inverts the order. CompareTo just returns -1 there. For the event type I call CompareTo on the enum value itself. Enum implements the non-generic IComparable and compares the underlying values. That avoids assuming ShotEventType is backed by an int, which it probably is but which I would otherwise have to check. It boxes, but sorting a shot's events is not hot enough for that to matter. ballID and pairId are bytes, so byte.CompareTo orders them as plain numbers from 0 to 255.

Velocity stays out of the key on purpose. Vector2i is defined elsewhere, and this class has no established way to order it. Any ordering I made up for a vector would be arbitrary anyway. So two events that differ only in velocity compare as equal, and I say so in the doc comment. In practice the first four fields should already single out an event within a tick. If they do not, that points at a simulation problem rather than an ordering one.

Null needs a clear rule because lists of events can hold holes. The .NET convention for CompareTo is that any instance is greater than null, so CompareTo(null) returns 1. I also add a static Compare(a, b) that takes nulls on either side. It returns 0 when both are the same reference (which covers both null), -1 when only a is null, and otherwise defers to a.CompareTo(b). Its signature matches Comparison<EventData>, so callers can pass EventData.Compare straight to List.Sort. I use object.ReferenceEquals in these null checks instead of ==. That way the checks stay correct even if someone later overloads equality on the class.

For readability at call sites I also add the four relational operators <, >, <= and >=, all routed through Compare, so they are null-safe too. I deliberately do not overload == or !=, and I do not override Equals or GetHashCode. Changing equality would alter how existing code that keys dictionaries or compares references behaves, and the task does not ask for that. The doc comment notes that CompareTo returning 0 does not mean the two objects are Equal. That is a legitimate and documented state for IComparable.

The field comments need touching so they stay true and point at the new rule. The ticks comment gains a sentence saying it is the first key of the play order. The ballID comment notes that ball ids compare as plain numbers after ticks and event type. The pairId comment currently says the class puts no rule on its value. That is still true of the value's meaning, but pairId now takes part in ordering as the last tie-break, so I extend the sentence rather than leave it half right. The file header gets two lines describing the fixed play order. That way nobody reads the class as a bag of five properties and nothing more.

The stored format is untouched. Serialize and Deserialize keep their keys and field order exactly, so saved shots and messages between peers read and write as before. The class keeps its parameterless constructor and all five properties. Every existing use compiles and behaves the same, and the only new surface is opt-in.

Two worked examples. Take event A with ticks 12, ballID 3 and pairId 7, and event B with ticks 12, the same event type, ballID 1 and pairId 9. Today nothing orders them, and a sort on ticks alone may leave them either way round. With the new rule the ticks tie (0), the types tie (0), and ballID 1 against 3 gives B before A. A.CompareTo(B) is positive and A > B is true. Next take A with ticks int.MinValue and B with ticks 1. A subtraction-based comparer would report A after B. Here A.CompareTo(B) is -1, so A sorts first, and EventData.Compare(null, A) is -1, so a null entry sorts ahead of both.

A test should pin down several things. The order must be ticks-first, even when a later key disagrees: an event with ticks 5 and ballID 15 must come before one with ticks 6 and ballID 0. Each tie-break must apply in turn: event type, then ballID, then pairId. Events differing only in Velocity must compare as 0. The extreme int tick values must not overflow. Null must behave on both sides of Compare and in CompareTo. Sorting a shuffled list must always produce the same sequence. Finally, a round trip through Serialize and Deserialize must still reproduce all five values.

@@ -2,6 +2,8 @@
  * Carries one event of a shot as data: the kind of event, the tick it belongs to, a ball id, a
  * second id and a velocity. All five values are public get/set properties, and they round-trip
  * through Serialize and Deserialize under one-letter keys.
+ * Events also have a fixed play order (ticks, then event type, ball id and pair id) so that every
+ * peer sorts the events of a shot the same way.
  */
 using System;
 using Drarorel.Serialization;
@@ -11,21 +13,23 @@
 namespace Drarorel.Multiplayer.Simulation
 {
     [Serializable]
-    public class EventData : Serializable
+    public class EventData : Serializable, IComparable<EventData>
     {
         private ShotEventType  eventType;
         /// <summary>
         /// An int tick count; SimulationData stores its ticks under the same key t.
+        /// It is the first key of the play order used by CompareTo.
         /// </summary>
         private int            ticks;
         /// <summary>
         /// Stored as a byte, so only ball ids 0 to 255 fit. The table that TableManager builds uses
-        /// ids 0 to 15.
+        /// ids 0 to 15. In the play order ball ids compare as plain numbers, after ticks and
+        /// event type.
         /// </summary>
         private byte            ballID;
         /// <summary>
         /// A second byte id, written and read the same way as ballID; this class puts no rule on
-        /// its value.
+        /// its value beyond being the last tie-break of the play order.
         /// </summary>
         private byte            pairId;
         private Vector2i       velocity;
@@ -38,6 +42,33 @@
             
         }
         
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Null-safe form of CompareTo that fits Comparison&lt;EventData&gt;, for example
+        /// for List.Sort. A null event sorts before any event; two nulls compare as equal.
+        /// </summary>
+        public static int Compare( EventData a, EventData b )
+        {
+            if( object.ReferenceEquals( a, b ) )
+            { return 0; }
+            if( object.ReferenceEquals( a, null ) )
+            { return -1; }
+            return a.CompareTo( b );
+        }
+
+        //-----------------------------------------------------------------------------
+        public static bool operator <( EventData a, EventData b )
+        { return Compare( a, b ) < 0; }
+
+        public static bool operator >( EventData a, EventData b )
+        { return Compare( a, b ) > 0; }
+
+        public static bool operator <=( EventData a, EventData b )
+        { return Compare( a, b ) <= 0; }
+
+        public static bool operator >=( EventData a, EventData b )
+        { return Compare( a, b ) >= 0; }
+
         //-----------------------------------------------------------------------------
         public ShotEventType EventType
         {
@@ -84,6 +115,32 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Orders events for playback: by ticks first, then by event type, ball id and pair id.
+        /// Velocity takes no part, so two events that differ only in velocity compare as equal;
+        /// a result of 0 does not mean the two objects are Equal. Any event sorts after null.
+        /// </summary>
+        public int CompareTo( EventData other )
+        {
+            if( object.ReferenceEquals( other, null ) )
+            { return 1; }
+
+            int order = this.ticks.CompareTo( other.ticks );
+            if( order != 0 )
+            { return order; }
+
+            order = this.eventType.CompareTo( other.eventType );
+            if( order != 0 )
+            { return order; }
+
+            order = this.ballID.CompareTo( other.ballID );
+            if( order != 0 )
+            { return order; }
+
+            return this.pairId.CompareTo( other.pairId );
+        }
+
+        //-----------------------------------------------------------------------------
         public override void Deserialize( Parser parser )
         {   
             // These one-letter keys have to stay identical to the ones in Serialize below. The
